A leaderboard row redraws its "#position" text whenever its player changes, but a move up or down is easy to miss because the number is simply replaced. Players should be able to tell at a glance that someone has just climbed or dropped. For a short, adjustable time after a move, the row should show which way its player went. This must reflect the movement of one player only, so a row handed over to another player starts with no indication. Rows whose layout has no such indicators should look exactly as they do today.

The row already remembers what I need. currentPlace is documented as the last position written to the text, with -1 meaning that nothing has been shown yet, and it is set from pos right after the "#" text and its colour are written. At the moment the old value is simply overwritten there, so the row has both the previous and the new place in hand and says nothing about the difference. The moment just before that assignment is the natural point to compare them.

Take a player going from position 5 to position 3. Today the text goes from "#5" to "#3", currentPlace goes from 5 to 3, and that is all that happens. With the change, currentPlace is 5 and pos is 3 when the comparison runs, so the places differ and 3 < 5 is true. The up mark is switched on, the down mark is off, and the mark goes away after two seconds by default. Going back from 3 to 5 gives 5 < 3, which is false, so the down mark appears instead. The text itself reads the same as before in both cases.

I treat a smaller number as the better place, which is what a "#1" style leaderboard implies. The -1 value has to be excluded explicitly: without that check, the first draw of a player at position 4 would compare 4 with -1 and announce a fall that never took place. I assume that real positions start at 1 or thereabouts. If PlayerCrowd.Position can also return -1 for an unranked player, the row would treat it as a rise when it arrives and as unknown afterwards, so that is worth checking in that class.

The subtle part is reassignment. UpdateData(PlayerCrowd) can give the row a different player, and currentPlace survives that today, which is harmless while the value is only a record. Once it is compared it becomes wrong: a row that showed someone at 2 and is then given someone at 7 would compare 7 with 2 and show a fall, although neither player has moved. So the remembered place is a fact about the player and not about the row, and I reset it to -1 when the player differs, before the redraw that follows. Any mark still visible for the old player is hidden at the same time.

That reset belongs inside the branch for a new player and not in front of it. PanelPlayersCrowd calls ownMemberItem.UpdateData(players[i]), and when that is the same player as before, the row should keep its memory, because this is exactly the case where a movement is meaningful. The price is that a row which is given a different player on every re-sort shows no marks. I prefer that to a misleading arrow. Carrying a previous place across rows would need the panel or the player to store it, which is a larger change than this one.

For the visuals I add two optional RectTransform references, switched on and off through their game objects in the same manner as the existing selection background. Appending an arrow character to the position text would need less setup, but it depends on the font asset containing that glyph and it changes a text that every row already shows. Recolouring the text is no better, since its colour identifies the player. Separate marks leave both alone, and a prefab that leaves the references empty behaves as it does now, because each one is checked before use.

For the timing I use Invoke and not a coroutine. A coroutine cannot be started on an inactive object, and it is stopped when the object is deactivated, so a panel closed halfway through could come back with a mark stuck on. A pending Invoke does not have that weakness. It follows scaled time, so a paused game probably holds the mark until play resumes, which seems acceptable for a decoration.

Repeated redraws need some care. OnChange probably also fires when only the count changes, and the panel may refresh the row right after the player has done so. In both cases the place equals currentPlace, so the mark and its countdown are left alone. A second real move cancels the pending hide and starts a new one, otherwise a move one second after the first would have its mark cut off after one second. A countdown left over from a former player can do no harm either, since showing a mark always cancels it first.

Initialize also needs the reset, before its first redraw. The designer may have left a mark active in the prefab, and the row should start without one. It also keeps the rule simple: whenever a player is put into the row, its place is unknown until it has been drawn once.

A test should pin down the first draw with no mark, 5 to 3 showing only the up mark, 3 to 5 showing only the down mark, and an unchanged place leaving the marks as they are. It should also cover reassignment from a player at 2 to one at 7 with both marks hidden, the mark disappearing once the duration has passed, and a row with neither reference assigned running through a move without an exception.

@@ -2,7 +2,8 @@
  * A leaderboard row for one PlayerCrowd, showing the count, nickname and "#position" in the
  * player's colour, plus a highlight for the local player. The row follows its player through
  * OnChange. UpdateData(PlayerCrowd) moves that subscription when a panel reassigns the row to
- * another player after re-sorting.
+ * another player after re-sorting. Optional marks show for a short time whether the player has
+ * just risen or fallen in the ranking.
  */
 using CyreLor.CROWD;
 using TMPro;
@@ -23,11 +24,18 @@
         private TextMeshProUGUI positionTopText;
         [SerializeField]
         private RectTransform ownSelectionBG;
+        [SerializeField]
+        private RectTransform placeUpMark;
+        [SerializeField]
+        private RectTransform placeDownMark;
+        [SerializeField]
+        [Tooltip("How long a place mark stays visible after a move, in seconds.")]
+        private float placeMarkDuration = 2f;
 
         private PlayerCrowd player;
         /// <summary>
-        /// Holds the last position written to the text; it stays -1 until a position has been
-        /// shown.
+        /// Holds the last position written to the text for the current player; it is -1 until a
+        /// position of that player has been shown.
         /// </summary>
         private int currentPlace = -1;
 
@@ -48,6 +56,8 @@
                 if(player != default)
                     player.OnChange -= UpdateData;
                 player = newPlayer;
+                // The remembered place belongs to the old player and says nothing about this one.
+                ResetPlace();
                 player.OnChange += UpdateData;
             }
             UpdateData();
@@ -85,6 +95,10 @@
                     positionTopText.text = "#" + pos;
                     positionTopText.color = player.Color;
 
+                    // A smaller position is a better one. The first position shown for a player
+                    // has nothing to be compared with.
+                    if (currentPlace != -1 && pos != currentPlace)
+                        ShowPlaceMark(pos < currentPlace);
                     currentPlace = pos;
                 }
                 if (ownSelectionBG != default)
@@ -93,6 +107,37 @@
                     ownSelectionBG.gameObject.SetActive(player.Controller.IsMine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the mark for the direction of the move and hides it again after
+        /// placeMarkDuration seconds.
+        /// </summary>
+        private void ShowPlaceMark(bool hasRisen)
+        {
+            SetPlaceMarks(hasRisen, !hasRisen);
+            // A further move restarts the countdown, so its mark is visible for the full time.
+            CancelInvoke(nameof(HidePlaceMarks));
+            Invoke(nameof(HidePlaceMarks), placeMarkDuration);
+        }
+
+        private void HidePlaceMarks()
+        {
+            SetPlaceMarks(false, false);
+        }
+
+        private void ResetPlace()
+        {
+            currentPlace = -1;
+            HidePlaceMarks();
+        }
+
+        private void SetPlaceMarks(bool showUp, bool showDown)
+        {
+            if (placeUpMark != default)
+                placeUpMark.gameObject.SetActive(showUp);
+            if (placeDownMark != default)
+                placeDownMark.gameObject.SetActive(showDown);
         }
 
         #region IUIItem
@@ -104,6 +149,7 @@
             // Initialize subscribes directly. A later reassignment through UpdateData(PlayerCrowd)
             // removes this subscription before adding one for the new player.
             player = parameters.Get<PlayerCrowd>(0);
+            ResetPlace();
             player.OnChange += UpdateData;
             UpdateData();
         }
